Updating sales order tasks through the async client works one command at a time, so anyone changing several tasks has to write the loop and gather the responses themselves. Let callers submit several updates in one call and still see the outcome of each, without breaking existing clients.

UpdateSalesOrderTaskAsync takes a single UpdateSalesOrderTaskCommand and returns a single Response<Unit>. A caller holding three changed tasks has to await it three times and keep the three responses matched to their commands. That is easy to get subtly wrong, for instance by keeping only the last response. The client is the natural home for that loop, because the contract already insists through MustUseReturnValue that responses are not ignored.

I could declare another member on the interface, but SalesOrderTasksApiServiceClient implements it and would stop compiling. A default-bodied member would compile, yet that class also passes the interface as a type argument to its WebClient base, which may treat every member as a remote operation; that would have to be checked first. An extension method on ISalesOrderTasksApiServiceAsyncClient avoids both concerns: it needs no new endpoint and works on whatever instance a caller resolves.

The updates go out sequentially, not through Task.WhenAll, since two commands may touch the same task and their order then matters. Take commands A, B and C where B comes back unsuccessful. Today the caller makes three calls and collects three responses by hand; with UpdateSalesOrderTasksAsync one call gives a list of three responses in the order A, B, C, and C is still sent. An empty sequence gives an empty list and sends nothing. If a call throws, the exception reaches the caller, later commands are not sent and the responses gathered so far are lost, so this is no transaction. The summary tells callers to check every item.

The header comment says each Async member keeps its synchronous namesake's argument and payload type. That does not hold for the new method, so the sentence has to be limited to the interface and the addition mentioned. A test with a fake client should pin down the sending order, one response per command, continuation after an unsuccessful response, and the empty case.

@@ -2,8 +2,9 @@
  * Provides awaitable counterparts for the sales order task client it extends. These cover
  * attaching, completing, creating for work logging, deleting and updating tasks, plus reading task
  * ids for a period, task references, task pages, worklogs and a worklog booking summary. Each
- * Async member keeps its synchronous namesake's argument and payload type, so switching a caller
- * between the two changes only the await.
+ * Async member of the interface keeps its synchronous namesake's argument and payload type, so
+ * switching a caller between the two changes only the await. The extension class below adds
+ * updating several tasks in one call, which has no synchronous counterpart here.
  */
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.Response;
@@ -56,3 +57,21 @@
     [MustUseReturnValue]
     Task<Response<Unit>> UpdateSalesOrderTaskAsync(UpdateSalesOrderTaskCommand command);
 }
+
+public static class SalesOrderTasksApiServiceAsyncClientExtensions
+{
+    /// <summary>
+    /// Sends the updates one after another and returns one response per command, in the given order.
+    /// An unsuccessful response does not stop the later updates, so check every item.
+    /// </summary>
+    [MustUseReturnValue]
+    public static async Task<IReadOnlyList<Response<Unit>>> UpdateSalesOrderTasksAsync(
+        this ISalesOrderTasksApiServiceAsyncClient client, IEnumerable<UpdateSalesOrderTaskCommand> commands)
+    {
+        var responses = new List<Response<Unit>>();
+        foreach (var command in commands)
+            responses.Add(await client.UpdateSalesOrderTaskAsync(command));
+
+        return responses;
+    }
+}
